The tests pin down the reconnect, error and input rules only at their narrowest point. Reconnection is checked for one call right after one restart. Nothing shows that a reconnected client keeps working, or that it reconnects again after a later restart. Nothing shows that an ordinary server error is kept apart from a lost connection and leaves the channel usable. The input rules cover Null and loose values but never a plain array passing through unchanged. These rules are what the jobs rest on, so each of these cases should be pinned down explicitly.

The three tests cover three rules. A server failure reaches the caller as a COMException that carries the server's text. After a restart, some calls retry on a fresh channel with the saved login, and the others report the inactivity text. Inputs are normalised: Null becomes { "" }, a loose value is wrapped, and a null CommandText is sent as "". Each rule is asserted at a single point, and the cases a job actually depends on sit just beyond those points.

Take the server failures first. The loop over the six AS_ calls checks only that each message contains "proveedor vacío". If a client treated such an error as a dropped connection, two things could happen. It could reconnect behind the caller's back, or it could report inactivity in place of the real text, or next to it. The test would notice neither. I want the loop to also assert that the message does not contain the Inactividad constant. After the loop, the same "falla" client should serve a normal request. With a non-empty provider, AS_DataRequest("prov", new object[] { 1 }) should return "AS_DataRequest(\"prov\", [1]) usuario=falla". Generic(new object[] { 1 }) should return 1 with { 1, "falla" }. That shows a failure from the server leaves the channel as it was.

The expected strings follow the formats the file already asserts. AS_DataRequest renders its arguments as in "AS_DataRequest(\"prov\", [\"\"]) usuario=entrada", and a single number renders as [5] in the AS_GetRecords case. Generic and EjecutarSQL both answer with the input array followed by the user name, as { "", "entrada" } and { "S", "red1" } show. So for a one-element numeric array I can state exact results and don't need loose Contains checks. I avoid multi-element arrays, because the separator the echo uses is not pinned down anywhere in the file.

In TrasPerderLaConexion, each retrying call is made exactly once after the restart. A client that reconnects for one call and then throws the new channel away would still pass. So would one that keeps the broken channel and reconnects on every call. I only want to add what a caller would observe: a second EjecutarSQL on the same client returns 1 with { "T", "red1" }, and a second AS_GetRecords still ends with "usuario=red2", with no restart in between. The parametros and owner variables are already in scope there. After AS_ApplyUpdates, owner holds the string returned from the server. Passing it back as OwnerData should not change the user suffix, because the first AS_GetRecords in that test was also called with whatever owner held.

The next gap is a second restart. The saved login has to survive the reconnection itself. If the retry path forgot the credentials once it had used them, the first restart would work and the second would fail. I add a separate test with its own clients "red7", "red8" and "red9". It loops over two restarts and repeats the three retrying calls after each. I don't add these steps to TrasPerderLaConexion: a second Reinicia there would also hit the generico, fecha and login clients, whose expectations belong to a single restart. Separate user names also keep the usuario= suffixes unambiguous. The test sits in the same "Servidor" collection, so it does not run alongside the other test that restarts the server.

Inside the loop I reset parametros to "p" and owner to "o" at the start of each pass, so that both passes start from identical input. The SQL text carries the pass number. On the first pass EjecutarSQL(new object[] { "S1" }) should give { "S1", "red7" }, and on the second { "S2", "red7" }. A cached answer from the first pass could therefore not satisfy the second. AS_ApplyUpdates should return DBNull.Value each time and leave owner ending in "usuario=red9", the same shape the existing test expects for "red3".

ReglasDeEntrada shows what happens to Null and to a loose value, but never that a real array is passed through untouched, which is the ordinary case. I add Generic(new object[] { "g" }), giving 1 and { "g", "entrada" }, and AS_DataRequest("prov", new object[] { 1 }), giving "AS_DataRequest(\"prov\", [1]) usuario=entrada". For AS_GetRecords, the comment says Params ends up holding the parameters the server sends back. Today that is checked only for the wrapped 5. I add two checks. After the DBNull call, parametros should equal { "" }. With parametros set to new object[] { 7 }, the call text should contain "[7]" and parametros should still be { 7 } afterwards. The first shows that the Null rule also reaches the value written back. The second shows that an array is not wrapped a second time into { { 7 } }.

The existing input checks keep their meaning. The cast cases stay as they are: Generic and AS_DataRequest with "x" throw InvalidCastException, and EjecutarSQL and ProgramLogin with "x" throw COMException. The new array cases sit next to them and show the path that succeeds, between the normalised Null case and the rejected scalar.

No existing assertion is removed or weakened. The foreach body only gains an assertion, and every new expectation is an exact string, an exact array or a check for a fixed piece of text. The server's behaviour in these extra cases is probably what the existing assertions imply, since it echoes its arguments and appends the user. That still has to be confirmed when the tests run against the fixture. If the echo formats differ, the strings need adjusting to the server, not loosening.

@@ -33,7 +33,17 @@
                 () => cliente.AS_Execute("", "c", ref valor, ref valor)
             };
             foreach (Action llamada in llamadas)
-                Assert.Contains("proveedor vacío", Assert.Throws<COMException>(llamada).Message);
+            {
+                string mensaje = Assert.Throws<COMException>(llamada).Message;
+                Assert.Contains("proveedor vacío", mensaje);
+                Assert.DoesNotContain(Inactividad, mensaje);
+            }
+
+            // Un fallo del servidor no es una pérdida de conexión: el mismo canal sigue sirviendo.
+            Assert.Equal("AS_DataRequest(\"prov\", [1]) usuario=falla", cliente.AS_DataRequest("prov", new object[] { 1 }));
+            object salida;
+            Assert.Equal(1, cliente.Generic(new object[] { 1 }, out salida));
+            Assert.Equal(new object[] { 1, "falla" }, salida);
         }
 
         [Fact]
@@ -54,6 +64,11 @@
             Assert.Equal(DBNull.Value, aplica.AS_ApplyUpdates("prov", "d", 0, out numero, ref owner));
             Assert.EndsWith("usuario=red3", (string)owner);
 
+            // Ya reconectadas, siguen trabajando sobre el canal nuevo sin otro reinicio.
+            Assert.Equal(1, sql.EjecutarSQL(new object[] { "T" }, out salida, out error));
+            Assert.Equal(new object[] { "T", "red1" }, salida);
+            Assert.EndsWith("usuario=red2", (string)registros.AS_GetRecords("prov", 0, out numero, 0, "c", ref parametros, ref owner));
+
             // Las demás informan el texto de inactividad.
             Assert.Equal("System.TimeoutException" + Inactividad,
                 Assert.Throws<COMException>(() => generico.Generic(new object[] { 1 }, out salida)).Message);
@@ -63,6 +78,28 @@
             // ProgramLogin sobre el canal roto no lanza: devuelve 0 con el texto del error.
             Assert.Equal(0, login.ProgramLogin(new object[] { "red6" }, out salida, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void LaReconexionSeRepiteEnCadaReinicio()
+        {
+            KEdCriev sql = servidor.Cliente("red7"), registros = servidor.Cliente("red8"), aplica = servidor.Cliente("red9");
+            object salida, parametros, owner;
+            string error;
+            int numero;
+
+            // Cada reinicio rompe el canal que abrió la reconexión anterior; el login guardado vuelve a servir.
+            for (int reinicio = 1; reinicio <= 2; reinicio++)
+            {
+                servidor.Reinicia();
+                parametros = "p";
+                owner = "o";
+                Assert.Equal(1, sql.EjecutarSQL(new object[] { "S" + reinicio }, out salida, out error));
+                Assert.Equal(new object[] { "S" + reinicio, "red7" }, salida);
+                Assert.EndsWith("usuario=red8", (string)registros.AS_GetRecords("prov", 0, out numero, 0, "c", ref parametros, ref owner));
+                Assert.Equal(DBNull.Value, aplica.AS_ApplyUpdates("prov", "d", 0, out numero, ref owner));
+                Assert.EndsWith("usuario=red9", (string)owner);
+            }
         }
 
         [Fact]
@@ -77,6 +114,11 @@
             Assert.Equal(new object[] { "", "entrada" }, salida);
             Assert.Equal("AS_DataRequest(\"prov\", [\"\"]) usuario=entrada", cliente.AS_DataRequest("prov", DBNull.Value));
 
+            // Un arreglo pasa tal cual.
+            Assert.Equal(1, cliente.Generic(new object[] { "g" }, out salida));
+            Assert.Equal(new object[] { "g", "entrada" }, salida);
+            Assert.Equal("AS_DataRequest(\"prov\", [1]) usuario=entrada", cliente.AS_DataRequest("prov", new object[] { 1 }));
+
             // AS_GetRecords envuelve un valor suelto, envía "" por un CommandText nulo y deja en Params los parámetros que vuelven del servidor.
             object parametros = 5, owner = "o";
             int recs;
@@ -86,6 +128,10 @@
             Assert.Equal(new object[] { 5 }, parametros);
             parametros = DBNull.Value;
             Assert.Contains("[\"\"]", (string)cliente.AS_GetRecords("prov", 0, out recs, 0, "c", ref parametros, ref owner));
+            Assert.Equal(new object[] { "" }, parametros);
+            parametros = new object[] { 7 };
+            Assert.Contains("[7]", (string)cliente.AS_GetRecords("prov", 0, out recs, 0, "c", ref parametros, ref owner));
+            Assert.Equal(new object[] { 7 }, parametros);
 
             // Una entrada que no es un arreglo: el cast fuera del try da InvalidCastException, dentro COMException.
             Assert.Throws<InvalidCastException>(() => cliente.Generic("x", out salida));
